The connect command gives up without a word if the local protocol lock is busy at the moment it runs, even when the lock would be free a moment later. Let whoever sets up the command allow some further tries; without that setting, it must behave as today.

Today DoExecute checks IsInTimeout and then calls LockProtocol exactly once. If that call returns false, nothing is sent, no dialog appears and result stays false, so a brief overlap with another user of the protocols manager looks the same as a connect that failed for good. The only remedy is to run the whole command again.

I want the number of further attempts to be a property on the command, ProtocolLockRetries, with the default of 0 that an int property has anyway. Reading it from the arguments array would be the other obvious route, but a caller may already pass something there, and giving that value a meaning could change what the caller gets. Always retrying is no better, because it would delay every connect that fails on a busy lock for people who never asked for it. The wait is a fixed 100 ms between attempts, which keeps the setting to one number.

With ProtocolLockRetries at 0 and a lock that is busy on the first call, LockProtocol is called once and result stays false, exactly as now. With it at 3 and a lock that is busy twice and then free, the present code stops after the first false; the new code sleeps twice, gets true on the third call and goes on into the try block. A negative value never enters the loop, so it means a single attempt. After each sleep the manager may have gone into timeout, so I ask IsInTimeout again before touching the lock, and a round spent in timeout counts as a failed attempt.

The sleep blocks the calling thread, so large values are a poor idea if the command runs on a user-interface thread; that still has to be checked where the property gets set. The comment above the timeout check has to mention the further attempts. A test should pin down the number of LockProtocol calls for 0 and for 3, and that no lock is attempted in a round that reports a timeout.

@@ -82,6 +82,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Number of further attempts to take the local protocol lock when it is busy. The default
+        /// of 0 means a single attempt. The calling thread is blocked between the attempts.
+        /// </summary>
+        public int ProtocolLockRetries { get; set; }
+
+        private const int _ProtocolLockRetryDelayMs = 100;
+
+        private bool TryLockProtocol(IProtocolsManagerPort protocolsManager)
+        {
+            bool locked = protocolsManager.LockProtocol();
+            for (int retry = 0; !locked && retry < ProtocolLockRetries; retry++)
+            {
+                System.Threading.Thread.Sleep(_ProtocolLockRetryDelayMs);
+                // A timeout may have started during the wait; such a round counts as failed.
+                locked = !protocolsManager.IsInTimeout() && protocolsManager.LockProtocol();
+            }
+            return locked;
+        }
+
         protected override object[] DoExecute(params object[] arguments)
         {
             bool result = false;
@@ -90,11 +110,11 @@
             IProtocolsManagerPort protocolsManager = ServiceTool.GetProtocolsManager(this.kernel);
             if (protocolsManager != null)
             {
-                // While the protocols manager reports a timeout, or when LockProtocol returns
-                // false, nothing is sent, no dialog appears, and result stays false.
+                // While the protocols manager reports a timeout, or when the lock is still busy after
+                // all allowed attempts, nothing is sent, no dialog appears, and result stays false.
                 if (!protocolsManager.IsInTimeout())
                 {
-                    if (protocolsManager.LockProtocol())
+                    if (TryLockProtocol(protocolsManager))
                     {
                         try
                         {
